Two methods in the instance data-access class misread the single values they get back from stored procedures.

InstanceLockUnLock checks the "Cantidad" column against null. A data row never holds null; a SQL NULL comes back as DBNull. So a NULL count gets past the check and breaks the cast. A count that comes back as bigint or another integer type also fails, even though it is a valid number.

InstanceDuplicate fails the same way when the procedure does not set the duplicate's id. The error then hides what actually went wrong.

A NULL count should give 0, as an empty result already does. Any integral count should be accepted. A missing duplicate id should be reported plainly.

The lock method runs BPI_EN_InstanceLockUnLock through DataHelper.SPExecuteDataSet and starts with liResult at 0. It then tests three things in order: that there is a table, that the table has a row, and that Rows[0]["Cantidad"] != null. Only after that does it unbox the cell with (int).

The third test never does anything. A DataRow indexer does not return null for a NULL column; it returns DBNull.Value, which is a real object. So the condition is always true once a row exists. When the procedure returns NULL in Cantidad, the code reaches (int)DBNull.Value, throws InvalidCastException, and the catch wraps it into a new Exception.

The method's own comment promises that the result stays 0 when there is nothing to read. A NULL count is clearly "nothing to read", but today it surfaces as a failure instead.

The same cast has a second weakness. The existing comment already admits it: the column must be exactly a 32-bit integer. If the procedure's count is computed as bigint (COUNT_BIG, for example, or a SUM over bigint), the cell holds a boxed Int64. The unbox throws even though the number is perfectly valid.

As examples under the present lines: a first row with Cantidad = 3 as int returns 3. Cantidad NULL throws. Cantidad = 3 as bigint throws.

Under the new lines, these give 3, 0 and 3 respectively.

InstanceDuplicate has the mirror-image problem on an output parameter. It declares pInsIdDupl as a 4-byte Int32 output, executes the command, and returns (int)GetParameterValue(...), widened to long. If the procedure returns without assigning the parameter, the value is DBNull.Value. The unbox then fails with an InvalidCastException. That message says nothing about the real cause, which is that no copy id was produced.

Today, an output of 57 returns 57, and an unset output gives a wrapped InvalidCastException. Afterwards, 57 still returns 57. The unset case throws an Exception saying that [BPC_PO_InstanceDuplicate] did not return the duplicated instance's id (pInsIdDupl). Because that throw sits inside the try, the existing catch still wraps it. It is prefixed with the unchanged "Error: Ha ocurrido un error al llamar a [BPC_PO_InstanceDuplicate]." text, so callers still receive the same outer exception type and prefix. Only the appended inner text changes, and that is the point of the fix.

Both sites need the same thing. They must turn an object read from ADO.NET into a number, treat null and DBNull as "no value", and accept whichever integral CLR type the provider hands back. I am putting that in one private static helper, ToNullableInt64, at the end of the class. It returns long? and uses Convert.IsDBNull and Convert.ToInt64. A nullable result lets each caller decide what "no value" means: the lock method keeps its 0, and the duplicate method throws. A helper returning a default number would force one policy on both.

Being private and static, the helper adds no state, so the class still keeps no fields and the IInstance surface is untouched. No new using is needed, because Convert lives in System, which the file already imports.

I considered just replacing != null with != DBNull.Value in the lock method and leaving the cast alone. That fixes only the NULL case and keeps the bigint failure. It also does nothing for InstanceDuplicate.

I also considered switching the output parameter to DbType.Int64 so the value always comes back as long. That would change what the command sends to the procedure, and the procedure's declared parameter type may depend on it. So the declaration stays Int32 and only the reading side changes. Widening on the client is safe for every value an Int32 output can hold.

Narrowing back to int for the lock method's return type needs care. Convert.ToInt64 accepts bigint values beyond the Int32 range, and a plain cast would silently wrap them into a wrong, possibly negative count. I use checked((int)...) so such a value throws OverflowException, which the existing catch wraps just as it wraps the other failures today.

Convert.ToInt64 on a decimal with a fraction would round. I only promise integral column types, and a count with a fraction would be a procedure bug anyway. A non-numeric cell such as a byte array still throws InvalidCastException and is wrapped, exactly as now.

Some behaviour stays the same. The table and row checks remain in front of the indexer, so an empty result still yields 0 without touching Rows[0]. A missing "Cantidad" column still throws from the indexer and is wrapped. The happy paths return the same numbers as before.

I also have to correct the comments that become false. The unboxing comment in the lock method and the "if the procedure leaves the parameter null, the cast throws" comment in InstanceDuplicate both describe behaviour that no longer holds. The "stays 0" note on liResult should name the NULL case. The lock method gains a returns line stating exactly when 0 comes back. The file header gets a sentence saying that scalar reads go through one conversion that maps SQL NULL to no value.

A test should pin down several cases. A DataSet whose first row has Cantidad as DBNull must make InstanceLockUnLock return 0. Cantidad as a boxed long 3 must return 3, and a boxed int 3 must still return 3. Cantidad larger than int.MaxValue must end in the wrapped exception rather than a wrapped-around count. For InstanceDuplicate, an output parameter left as DBNull must produce an exception whose message contains the pInsIdDupl text. A set value must come back unchanged as a long.

@@ -4,7 +4,9 @@
  * DataHelper and return its DataSet, row count or nothing. InstanceDuplicate instead builds its
  * command through the Enterprise Library so it can read back an output parameter. The class keeps
  * no fields, so the calls share no state and need no order. Each method turns any failure into a
- * new Exception whose message appends the original exception's full text.
+ * new Exception whose message appends the original exception's full text. Scalar values read back
+ * from a result row or an output parameter go through one conversion that maps SQL NULL to no
+ * value and accepts any integral column type.
  */
 using System;
 using System.Data;
@@ -67,10 +69,14 @@
         /// Sends the instance position (process, version, subprocess, activity, instance), the lock
         /// flag, the locking user and a binary log to one procedure that both locks and unlocks.
         /// </summary>
+        /// <returns>
+        /// The Cantidad column of the first row, or 0 when the procedure returns no table, no row
+        /// or a NULL Cantidad.
+        /// </returns>
         public int InstanceLockUnLock(int pPngId, int pVersionId, int pSubProId, int pActId, int pInsId, int pISPALock, string pISPAUsrIdLock, Byte[] pLockLog)
         {
             DataSet oDs;
-            // Stays 0 when the procedure returns no table or no row.
+            // Stays 0 when the procedure returns no table, no row or a NULL Cantidad.
             int liResult = 0;
             try
             {
@@ -80,11 +86,18 @@
                 // Each check guards the next access: without a table or a row, indexing would
                 // throw. For example, one table whose first row has Cantidad = 3 makes the method
                 // return 3.
-                if (oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0 && oDs.Tables[0].Rows[0]["Cantidad"] != null)
+                if (oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
                 {
-                    // This is an unboxing cast, so the column must come back as a 32-bit integer;
-                    // any other type throws InvalidCastException, which the catch below wraps.
-                    liResult = (int)oDs.Tables[0].Rows[0]["Cantidad"];
+                    // A DataRow reports a NULL column as DBNull.Value, never as null, so the value
+                    // goes through ToNullableInt64, which maps both to no value and accepts any
+                    // integral column type (int, bigint, smallint, tinyint or an integral decimal).
+                    long? llCantidad = ToNullableInt64(oDs.Tables[0].Rows[0]["Cantidad"]);
+                    if (llCantidad.HasValue)
+                    {
+                        // checked makes a count outside the Int32 range throw OverflowException,
+                        // which the catch below wraps, instead of wrapping around silently.
+                        liResult = checked((int)llCantidad.Value);
+                    }
                 }
                 return liResult;    
             }
@@ -218,14 +231,34 @@
                 // only after execution.
                 oOrfeDB.ExecuteNonQuery(oOrfeCommand);
 
-                // The boxed Int32 is unboxed to int and then widened to the long return type; if
-                // the procedure leaves the parameter null, the cast throws and the catch wraps it.
-                return (int)oOrfeDB.GetParameterValue(oOrfeCommand, "pInsIdDupl");
+                // An output parameter the procedure never sets comes back as DBNull.Value; that
+                // means no copy id was produced, so it is reported as such instead of surfacing as
+                // an InvalidCastException from an unboxing cast. A set value is widened to long.
+                long? llInsIdDupl = ToNullableInt64(oOrfeDB.GetParameterValue(oOrfeCommand, "pInsIdDupl"));
+                if (!llInsIdDupl.HasValue)
+                {
+                    throw new Exception("Error: El procedimiento [BPC_PO_InstanceDuplicate] no devolvio el Id de la instancia duplicada (pInsIdDupl).");
+                }
+                return llInsIdDupl.Value;
             }
             catch (Exception ex)
             {
                 throw new Exception("Error: Ha ocurrido un error al llamar a [BPC_PO_InstanceDuplicate]." + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Converts a scalar read from a result row or an output parameter to Int64. Returns null
+        /// when the value is null or DBNull.Value, so each caller decides what a missing value
+        /// means. Any integral type is accepted; other types throw as Convert.ToInt64 does.
+        /// </summary>
+        private static long? ToNullableInt64(object pValue)
+        {
+            if (pValue == null || Convert.IsDBNull(pValue))
+            {
+                return null;
+            }
+            return Convert.ToInt64(pValue);
         }
     }
 }
